When only one of the two graph watermarks is showing, it sits off centre, leaving a gap for text that is not there. A watermark shown alone should sit at the vertical middle of the graph; when both show, they should keep today's spacing.

The Y-axis handler always anchors the disconnected label 7 units below the midpoint value and the thin-tube label 7 units above it, whether or not both are visible. That spacing only makes sense when both texts are on the graph. Each label is hidden when its text is empty, so a single watermark is an ordinary state, and the remaining one is then pushed aside to make room for nothing.

I want the offset to depend on visibility: 7 when both labels are visible, 0 otherwise. With a Y range of 0 to 120 the midpoint is 60. A disconnected watermark on its own is anchored at 53 now and moves to 60; a thin-tube watermark on its own goes from 67 to 60. With both visible the anchors remain 53 and 67. Merging the two texts into one label would also centre them, but they are separate labels with their own text and visibility, so choosing the offset is the smaller step.

Visibility can change without the axis changing, so recomputing in the axis handler alone is not enough. When the connection status text appears or clears, the thin-tube label has to move as well, so the disconnected update must end by positioning both labels. That makes order matter in Decorate: the thin-tube visibility has to be settled first, otherwise the first placement works from a stale value. I therefore run the disconnected update last and say why in a comment. The remark that re-centring happens only on a maximum change stops being true and needs rewording.

RealEarMeasurementPanelDirector builds this decorator for the right and the left graph with three arguments, and that call stays valid. A test should pin the anchors for each label alone and for both together, then clear and restore the status text while decorated, and finally change the axis maximum with one label visible. It still has to be checked that the graph repaints after an anchor moves; it probably does, since the text and visibility are set just before.

@@ -101,14 +101,16 @@
 
 			GraphControl.Labels.Add(_ThinTubeLabel);
 
-			// The labels are re-centred only when the Y-axis maximum changes.
+			// The anchors above are meant for two visible watermarks. They are recomputed when the
+			// Y-axis maximum or the connection status text changes.
 			GraphControl.YAxis.MaxChanged += YAxis_MaxChanged;
-
-			// determine whether the Disconnected watermark is visible
-			UpdateDisconnectedWatermark();
 
 			// determine whether the ThinTube watermark is visible
 			UpdateThinTubeWatermark();
+
+			// determine whether the Disconnected watermark is visible; this also positions both
+			// labels, so it has to come last
+			UpdateDisconnectedWatermark();
 
 			base.Decorate();
 		}
@@ -165,12 +167,24 @@
 		}
 
 		/// <summary>
-		/// Recomputes both anchors with the same ±7 offsets used in Decorate.
+		/// Keeps the watermarks centred on the new Y range.
 		/// </summary>
 		private void YAxis_MaxChanged(object sender, EventArgs e)
 		{
-			_DisconnectedLabel.AnchorPoint.Y = this.CalculateMidYAxis() - 7;
-			_ThinTubeLabel.AnchorPoint.Y = this.CalculateMidYAxis() + 7;
+			PositionWatermarks();
+		}
+
+		/// <summary>
+		/// With both watermarks visible, anchors them with the same ±7 offsets used in Decorate.
+		/// A watermark shown alone is anchored at the midpoint itself.
+		/// </summary>
+		private void PositionWatermarks()
+		{
+			float midYAxis = CalculateMidYAxis();
+			float offset = _DisconnectedLabel.Visible && _ThinTubeLabel.Visible ? 7 : 0;
+
+			_DisconnectedLabel.AnchorPoint.Y = midYAxis - offset;
+			_ThinTubeLabel.AnchorPoint.Y = midYAxis + offset;
 		}
 
 		/// <summary>
@@ -208,6 +222,8 @@
 
 			_DisconnectedLabel.Value = watermarkText;
 			_DisconnectedLabel.Visible = watermarkText != string.Empty;
+
+			PositionWatermarks();
 		}
 
 		private void FittingInstrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
